The flag and date-time wrappers each write exactly one text form. A flag always comes out as "1" or "0", even though Parse also accepts "YES" and "NO". A date-time always comes out with minutes and no seconds, so seconds are lost on every round trip. There is also no way to write just the date. Callers who need another form have to reach into Value and rebuild the text themselves.

The wrappers should support standard format strings, including in interpolated strings, to choose among these forms. Plain ToString output must stay exactly as it is today.

Today FilemanBoolean.ToString returns "" when there is no value and otherwise "1" or "0". FilemanDateTime.ToString returns "" or the value written with the pattern "MM/dd/yyyy@HH:mm" under the invariant culture. Neither type takes a format. Both write a single form and nothing else.

That single form is a real limit on both wrappers. Parse on the flag already treats "YES" and "NO" as first-class input, but nothing can write those words back out. For the date-time, the only pattern cuts off at minutes. A value carrying seconds, such as 2024-01-15 14:30:05, writes as "01/15/2024@14:30". Parse then reads that back as 14:30:00, so the round trip is lossy. A caller that wants only the date, "01/15/2024", has to take Value, check HasValue and call DateTime.ToString itself with the right culture. That repeats exactly what the wrapper exists to hide.

The natural fix in .NET is to let both types implement IFormattable. That gives each a ToString(string format, IFormatProvider formatProvider) overload, which I also expose as ToString(string format) for direct calls. With that in place, composite formatting and interpolated strings pick the format up automatically, so $"{flag:Y}" and string.Format("{0:S}", modifiedOn) just work. The interface, IFormatProvider and FormatException all live in System, which the file already imports, so no new using is needed.

I considered two other shapes. One is separate named methods such as ToYesNo or ToDateString. They would work, but they do nothing for interpolation, and each new form would add another member. The other is to change the existing ToString output. That is out of the question, because the "1"/"0" and "@HH:mm" forms are probably what gets sent back to the data source, and changing them would alter a wire format. Format letters leave the parameterless ToString untouched and make the extra forms opt-in.

For the flag I use "G" as the general form, which is also what a null or empty format means, plus "N" as a synonym for the numeric "1"/"0" form. "Y" gives "YES" or "NO", the same words Parse recognises, so ToString("Y") and Parse are exact inverses for a flag that has a value. For example, Parse("YES").ToString() is "1" both today and afterwards, and Parse("YES").ToString("Y") becomes "YES". Parse("0").ToString("Y") gives "NO".

For the date-time, "G" (or no format) keeps "MM/dd/yyyy@HH:mm". "S" adds seconds as "MM/dd/yyyy@HH:mm:ss", and "D" gives "MM/dd/yyyy" on its own. Parse handles all three, since it only swaps '@' for a space and calls DateTime.Parse with the invariant culture. "01/15/2024 14:30:05" and "01/15/2024" are both month-first text it already reads. Taking 2024-01-15 14:30:05 again, ToString() still gives "01/15/2024@14:30", while ToString("S") gives "01/15/2024@14:30:05", which parses back to the same instant. ToString("D") gives "01/15/2024", which parses back as midnight on that day. That loss is intended, and I mention it in the doc comment.

Format letters are matched without regard to case through ToUpperInvariant. That is looser than the framework's own formats, where "d" and "D" differ, but here no lower-case letter means anything else, so it is friendlier to accept both. A null or empty format maps to "G", which is what composite formatting passes when no format is written. So $"{flag}" keeps producing "1" or "0", and $"{modifiedOn}" keeps producing the minute form, just as they do today through object.ToString.

An unknown format letter throws FormatException, as the framework's own types do. I check the format before looking at HasValue, so a bad format string fails the same way whether or not the wrapper holds a value. Otherwise a typo would go unnoticed until a value happened to be present. An empty wrapper still writes as an empty string under every valid format, so the empty-means-no-value convention from the file header holds across all forms.

The formatProvider argument is accepted but deliberately ignored. These are fixed text forms defined by the data source, not culture-sensitive display strings. The date-time pattern is always applied with CultureInfo.InvariantCulture, exactly as the current ToString does, so '/' stays a literal slash whatever the caller's culture. I keep the trailing ?.ToUpper() ?? "" on the date-time output to match the existing line. It has no effect on digit-only patterns, but keeping it means the "G" path produces byte-identical output to today.

Mapping a format letter to a pattern for the date-time belongs in one small private static helper. That keeps ToString(format, provider) to a line and lets the FormatException come from a single place. The flag needs no helper, because it has only two output pairs. The parameterless overrides become one-line calls into the new overload with (null, null). I leave the existing comment above the date-time ToString in place, since it still accurately describes the default form.

Nothing that callers rely on changes. Parse, Equals, GetHashCode, HasValue, Value, the implicit operators and both TypeConverter attributes stay as they are. The string converters only go from string to wrapper through Parse, so they need nothing new. Places like the profile edit code that cast to FilemanBoolean, and the models that call Parse on fields, behave identically. The header comment at the top gets a sentence saying that ToString also takes a format, so it stays an accurate summary of what the wrappers do.

Tests should pin down several things. ToString() must return identical text to ToString(null), ToString("") and ToString("G") for both types, with and without a value. "Y" must map true to "YES" and false to "NO". "N" must match "G". An empty flag must give "" under every valid format. For the date-time, "S" must include seconds and survive a Parse round trip exactly, and "D" must parse back to midnight. Format letters must work in lower case. An unknown letter such as "X" must throw FormatException for both an empty and a populated wrapper. Finally, interpolated strings like $"{flag:Y}" must reach the new overload.

@@ -1,7 +1,8 @@
 /*
  * Wraps a nullable flag and a nullable date-time in the text forms the data source uses, where an
  * empty string means no value. Parse and ToString convert in both directions, and implicit
- * conversions let the wrappers stand in for bool and DateTime? in code.
+ * conversions let the wrappers stand in for bool and DateTime? in code. ToString also takes a
+ * format, so composite formatting and interpolated strings can pick between the text forms.
  */
 namespace EvneRix.Common
 {
@@ -10,7 +11,7 @@
     using System.Globalization;
 
     [TypeConverter(typeof(FilemanBooleanConverter))]
-    internal class FilemanBoolean
+    internal class FilemanBoolean : IFormattable
     {
         public bool? Value { get; set; }
 
@@ -24,7 +25,28 @@
 
         public override string ToString()
         {
+            return ToString(null, null);
+        }
+
+        /// <summary>
+        /// Writes the flag in one of the text forms the data source uses. "G" (or no format) and
+        /// "N" give "1" or "0", as ToString() does, and "Y" gives "YES" or "NO", the words Parse
+        /// also reads. Format letters are not case-sensitive, and a flag with no value is always
+        /// written as an empty string.
+        /// </summary>
+        public string ToString(string format)
+        {
+            return ToString(format, null);
+        }
+
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            var upper = string.IsNullOrEmpty(format) ? "G" : format.ToUpperInvariant();
+            if (upper != "G" && upper != "N" && upper != "Y")
+                throw new FormatException($"The format '{format}' is not supported for a flag.");
+
             if (!Value.HasValue) return "";
+            if (upper == "Y") return Value.Value ? "YES" : "NO";
             return Value.Value ? "1" : "0";
         }
 
@@ -83,7 +105,7 @@
     }
 
     [TypeConverter(typeof(FilemanDateTimeConverter))]
-    internal class FilemanDateTime
+    internal class FilemanDateTime : IFormattable
     {
         public DateTime? Value { get; set; }
 
@@ -93,7 +115,41 @@
         {
             // Writes the value as MM/dd/yyyy@HH:mm, a form that Parse can read back once '@' is
             // replaced by a space.
-            return !Value.HasValue ? "" : Value.Value.ToString("MM/dd/yyyy@HH:mm", CultureInfo.InvariantCulture)?.ToUpper() ?? "";
+            return ToString(null, null);
+        }
+
+        /// <summary>
+        /// Writes the date-time in one of the text forms the data source uses. "G" (or no format)
+        /// gives MM/dd/yyyy@HH:mm, as ToString() does, "S" adds seconds as MM/dd/yyyy@HH:mm:ss,
+        /// and "D" gives the date alone as MM/dd/yyyy. Parse reads all three back, a date alone
+        /// coming back at midnight. Format letters are not case-sensitive, the text is always
+        /// written with the invariant culture, and a date-time with no value is written as an
+        /// empty string.
+        /// </summary>
+        public string ToString(string format)
+        {
+            return ToString(format, null);
+        }
+
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            var pattern = GetPattern(format);
+            return !Value.HasValue ? "" : Value.Value.ToString(pattern, CultureInfo.InvariantCulture)?.ToUpper() ?? "";
+        }
+
+        private static string GetPattern(string format)
+        {
+            switch (string.IsNullOrEmpty(format) ? "G" : format.ToUpperInvariant())
+            {
+                case "G":
+                    return "MM/dd/yyyy@HH:mm";
+                case "S":
+                    return "MM/dd/yyyy@HH:mm:ss";
+                case "D":
+                    return "MM/dd/yyyy";
+                default:
+                    throw new FormatException($"The format '{format}' is not supported for a date-time.");
+            }
         }
 
         public override bool Equals(object obj)
